Saving today truncates the save file and then writes the new data straight into it. If the game is killed, crashes or runs out of space partway through, the only copy of the player's progress is left half written. On the next start, loading throws on that file instead of starting cleanly. Saves should survive an interrupted write: the previous good data must never be destroyed before the new data is complete. A damaged save file should fall back to the most recent readable copy rather than break startup. The save file's name and format must stay as they are.

Today SaveSettings opens the single save file with FileMode.Create and serializes SaveFileData into it. The comment there says this rewrites the file whole, and that is exactly the weakness: Create truncates first. For the length of the Serialize call, the file on disk holds neither the old save nor the new one. Nothing else holds a copy. AddPrimaryCurrency, FirstTimeCurrency and SaveCarSettings all funnel into this method, so every currency gain and car change opens that window.

LoadSettings is the other half of the problem. It checks File.Exists, opens the file and casts the result of bf.Deserialize to SaveFile with no handling around it. A truncated file makes Deserialize throw, most likely a SerializationException or an end-of-stream IOException. A file holding something other than a SaveFile makes the cast throw. Either way the exception escapes LoadSettings, and SaveFileData stays the empty default. Probably the first later save, such as a mission reward or the welcome screen's starting currency, then overwrites whatever was left on disk with that empty data.

A concrete case: the player has 500 currency on disk, and AddPrimaryCurrency(50) runs. The in-memory total becomes 550 and SaveSettings truncates the file. Suppose the process dies halfway through Serialize. Under the present lines, the next start throws inside LoadSettings and the game starts from the empty default save, so all 500 are lost along with missions and cars. Under the new lines, the half-written data sits in a temporary file while the real save file still holds the complete 500 save. The next start loads 500 and only the 50 being saved is lost.

The fix I want is the usual write-then-move scheme, kept inside this class because this class is the only thing that touches the file. SaveSettings serializes into a temporary file next to the save, named by appending ".tmp" to SAVE_FILE_NAME, and flushes it with Flush(true) so the bytes reach the disk before anything else happens. Only then does it touch the real file. It copies the current save file to a backup named with ".bak", deletes the save file, and moves the temporary file into its place. SAVE_FILE_NAME and the BinaryFormatter format stay unchanged, so existing saves keep loading and nothing that reads the file changes.

I considered File.Replace, which does the move and the backup in one call. I am avoiding it because its support on the mobile runtimes Unity targets is uneven. Copy, Delete and Move are plain and predictable. The cost is a short gap between Delete and Move where no save file exists. That gap is why loading also looks at the temporary file. If the process dies there, the temporary file is complete, because it was fully written and flushed before the delete.

The backup must not overwrite a good backup with a damaged save. If a save file fails to load and the player keeps playing, the next SaveSettings would otherwise copy that damaged file over the backup, and the only good copy would be gone. So I track a private flag, saveFileIsReadable. It is true only when this instance loaded the save file successfully or wrote it itself. SaveSettings copies the save file to the backup only when the flag is true and the file exists, and sets the flag to true after the move. On a fresh install the flag starts false with no save file, so the first save skips the backup. From the second save on, the previous save becomes the backup.

Loading becomes a search over candidates. A private static helper, TryLoadFile, takes a path and returns false for a missing file, or for one that throws IOException, SerializationException or InvalidCastException while being read or cast. A file that deserializes to null also counts as unreadable. LoadSettings tries the save file first. If that works, the flag becomes true. Otherwise it tries the temporary file and then the backup, leaving the flag false. If all three fail, it returns early and the empty default save stays in use, as it does today when no file exists. SetDefaults still runs only on data that was actually read.

The order is deliberate. A readable save file always wins, because in nearly every state it is the latest completed save. A leftover temporary file only exists when a save stopped before moving it, and a deserializable one is complete and newer than the backup. The backup is the last resort and costs at most one save's worth of progress. One gap remains: a crash after the temporary file is written but before the move, while the save file is still readable. The loader then prefers the older save file and drops that last write. I accept this, because a readable, fully committed file is the safer choice.

I catch only the exception types a damaged or foreign file produces, using an exception filter, and not every Exception. A broken SaveFile type or some other programming error should still surface loudly. I add one Debug.LogWarning per unreadable candidate, so a recovery leaves a trace rather than silently discarding a file. The open mode changes from OpenOrCreate to Open because the helper has already checked existence. If the file vanishes in between, Open throws FileNotFoundException, an IOException, which counts as unreadable instead of creating an empty file as OpenOrCreate would.

Some things stay as they are. SaveSettings still has no handling for write failures: an IOException from a full disk still propagates to the caller as it does now. The difference is that it now happens while writing the temporary file, before the real save is touched. The write happens at the same moments, and AddPrimaryCurrency still saves before raising OnCurrencyUpdate. ResetAllCompletedMissions and MarkWheelsAsFound still only change memory.

Recovered data is not written back immediately on load. The next regular save rewrites the save file, and because the flag is false after a recovery, that save leaves the backup untouched. If the game closes before any save, the next start simply recovers again. This keeps startup free of disk writes.

The new imports are System for the exception types and System.Runtime.Serialization for SerializationException. The file refers to neither Object nor Random, so adding System introduces no ambiguity with UnityEngine. The paths are built the same way as before, with Application.persistentDataPath plus "/" plus the name, now behind three small static properties so the three file names cannot drift apart. The header comment gains a paragraph on the temporary file, the backup and the load order. The comment on FileMode.Create in SaveSettings is replaced, because it now describes the temporary file.

A test should pin down several cases. Writing garbage bytes to the save file, with a valid backup present, must start with the backup's currency. Writing garbage to the save file with no other file present must start with the empty default and not throw. A valid temporary file alone, with no save file, must load. After two saves, the backup must hold the first save's data. Finally, a damaged save file followed by one save must leave the previous backup byte for byte unchanged.

@@ -4,10 +4,17 @@
  * existing file, and turns each finished drift into currency. Currency changes raise
  * OnCurrencyUpdate with the new total. The file is written only when SaveSettings runs, which
  * AddPrimaryCurrency, FirstTimeCurrency and SaveCarSettings call themselves.
+ *
+ * A save is first written whole to a temporary file and only then moved over the save file, and
+ * the previous save that is known to be readable is kept as a backup. Loading tries the save
+ * file, then a temporary file left by an interrupted save, then the backup, so a crash or a
+ * damaged file costs at most the latest save instead of all progress.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -28,6 +35,19 @@
     public static event CurrencyUpdate OnCurrencyUpdate; // Define the event
 
     private const string SAVE_FILE_NAME = "NetworkStatus.dat";
+    private const string TEMP_FILE_NAME = SAVE_FILE_NAME + ".tmp";
+    private const string BACKUP_FILE_NAME = SAVE_FILE_NAME + ".bak";
+
+    private static string SaveFilePath => Application.persistentDataPath + "/" + SAVE_FILE_NAME;
+    private static string TempFilePath => Application.persistentDataPath + "/" + TEMP_FILE_NAME;
+    private static string BackupFilePath => Application.persistentDataPath + "/" + BACKUP_FILE_NAME;
+
+    /// <summary>
+    /// True only while the save file is known to deserialize, because this instance either loaded
+    /// it or wrote it. Only such a file may replace the backup, so a damaged save file never
+    /// overwrites a good backup.
+    /// </summary>
+    private bool saveFileIsReadable;
 
     private void Awake()
     {
@@ -63,16 +83,50 @@
 
     private void LoadSettings()
     {
-        // When no file exists, the empty default save stays in use.
-        if (File.Exists(Application.persistentDataPath + "/" + SAVE_FILE_NAME))
+        // The save file is tried first. A leftover temporary file only exists when a save stopped
+        // before moving it into place, so it is newer than the backup, which comes last. When
+        // nothing can be read, the empty default save stays in use.
+        SaveFile loaded;
+        if (TryLoadFile(SaveFilePath, out loaded))
+        {
+            saveFileIsReadable = true;
+        }
+        else if (!TryLoadFile(TempFilePath, out loaded) && !TryLoadFile(BackupFilePath, out loaded))
+        {
+            return;
+        }
+
+        SaveFileData = loaded;
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Reads one save candidate. A missing, truncated or foreign file yields false and leaves the
+    /// in-memory save untouched, so a bad file never stops the game from starting.
+    /// </summary>
+    private static bool TryLoadFile(string path, out SaveFile saveFile)
+    {
+        saveFile = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/" + SAVE_FILE_NAME, FileMode.OpenOrCreate))
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
-                SaveFileData = (SaveFile)bf.Deserialize(file);
-                SetDefaults();
+                saveFile = (SaveFile)bf.Deserialize(file);
             }
         }
+        catch (Exception e) when (e is IOException || e is SerializationException || e is InvalidCastException)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+
+        return saveFile != null;
     }
 
     public void MarkWheelsAsFound(int wheelsId)
@@ -94,11 +148,25 @@
     public void SaveSettings()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates the file, so each save rewrites it whole.
-        using (FileStream file = File.Open(Application.persistentDataPath + "/" + SAVE_FILE_NAME, FileMode.Create))
+        // The data goes to the temporary file first, so the save file is never left half written.
+        // FileMode.Create truncates any temporary file left by an interrupted save.
+        using (FileStream file = File.Open(TempFilePath, FileMode.Create))
         {
             bf.Serialize(file, SaveFileData);
-        }
+            file.Flush(true);
+        }
+
+        // The previous save becomes the backup only when it is known to be readable.
+        if (saveFileIsReadable && File.Exists(SaveFilePath))
+        {
+            File.Copy(SaveFilePath, BackupFilePath, true);
+        }
+
+        // If the game stops between these two calls, the complete temporary file is found on the
+        // next load.
+        File.Delete(SaveFilePath);
+        File.Move(TempFilePath, SaveFilePath);
+        saveFileIsReadable = true;
     }
 
     public int LoadActiveCarId()
